The sign-in form always starts with an empty e-mail field, so people who sign in again after a restart or a sign-out have to type the whole address each time, usually on a phone keyboard. An app should be able to opt in to having the address from the last successful sign-in already filled in. The user must be able to decline, and declining must also remove the address kept on the device. Only addresses typed into the form count, never a demo sign-in, and the password is never kept. Apps that do not opt in behave exactly as they do today.

The e-mail field on the sign-in page is bound to Email, and Email is a plain property over a private string that nothing initialises. Its getter hands back whatever the setter last stored, so a freshly created view model always answers null and the entry comes up blank. The address survives only as long as that one object does. After a restart, the user starts from nothing again.

That is a gap worth closing because the address is the long part of the form and rarely changes between one sign-in and the next. The password is different: it should be typed every time, and I do not touch how it is handled. All that has to outlive the view model is one short string, plus a flag for whether the user wants it kept.

For storage I use Preferences from Xamarin.Essentials. The class already relies on that library, so no new dependency or import is needed, and a small string and a boolean are exactly what it is meant for. Secure storage would be the choice for a secret, but an address the form shows in clear text is not one, and its asynchronous interface would fit badly with a bound property getter.

This base class serves more than one app in principle, so the behaviour has to be opt-in. The class already expresses such choices as virtual properties that default to false, like ShowTryDemo and ShowSignUp. I add CanRememberEmail beside them in the same form. An app overrides it with true and gets the prefilled field without any other work. With the default, both the reading and the writing side stop at that check and the preference store is never consulted.

The user's own choice is a separate matter, so it gets its own bindable property, RememberEmail. It reads as true until the user turns it off, which lets an app that opts in benefit even before its page offers a switch. Where CanRememberEmail is false it always reads false and its setter does nothing. A page that wants to offer the choice can bind a switch to it; that belongs to the page and is not needed for the prefilling to work.

Turning RememberEmail off has to mean something at once. If the setter only recorded the flag, the old address would stay on the device, merely unused, and would reappear when the flag came back on. So the setter also removes the stored address. The text currently in the field stays, because the user may be in the middle of signing in with it. Turning the choice back on stores nothing by itself; the next successful sign-in does that.

The next question is when to load. The constructor is the obvious place, but it would call CanRememberEmail, a virtual member, before the derived constructor body has run. An override that depends on something set there would give the wrong answer. Loading from Reset is another candidate, since the page calls it, but that would tie the prefill to when the page happens to do so, and it could overwrite text the user has already typed.

I therefore load on the first read of Email. A small flag, isEmailSet, records whether the field has a value of its own yet. The first read sets the flag and fetches the stored address; every later read returns the field. The setter raises the flag too, so a derived class that assigns Email early wins over the stored address. It also means that a user who clears the field leaves it as an empty string, and the old address does not spring back.

The saving side needs care about which string is kept. Login passes the input through ParseEmail, and the comment below that call mentions that a prefix may have been typed. ParseEmail is overridable, so its result may well lack something the user entered on purpose. If I stored the parsed result, the next sign-in could start from an address that no longer leads to the same place. What belongs in the field is what was in the field, so I keep the typed text and only trim it.

The typed text is captured just before ParseEmail runs, not read again after the service has answered. The sign-in awaits a network call, and during that time the entry may still accept input. Reading Email afterwards could store half an edit that was never checked. The choice itself is read late on purpose: if the user turns RememberEmail off while the request is under way, the address is not written.

The write happens right after UserData.SetUser and before HandleLoginCredentialsAccepted. By then the sign-in has succeeded, so a mistyped address never replaces a good one. I leave HandleLoginCredentialsAccepted itself alone, although it looks like a natural spot, because derived classes call it too, probably to finish a demo sign-in. Saving there could record whatever sits in the field for a user who never typed a valid address. It also goes on to the app's own steps, so writing beforehand keeps the address even if those steps go wrong.

Take an app that opts in and a user who types "Crew@Example.com" with a trailing space. Today the sign-in succeeds, and the next view model's Email is null, so the entry is blank. With the change, "Crew@Example.com" is stored, and the first read of Email on the next view model returns it. If the user then declines, the stored string is removed and the view model after that answers null again. In an app that does not opt in, Email is null at first read, just as now.

A second case is prefixed input. Suppose a derived ParseEmail turns "test/crew@example.com" into "crew@example.com" and picks a different service on the way. The service is asked about the shorter form, as it is now, while the stored text is "test/crew@example.com". The next sign-in then begins from the same input and takes the same path. Storing the shorter form would quietly send it elsewhere, and the user would see a failure that is hard to understand.

Tests should pin down the opt-in default first: with CanRememberEmail false, Email starts as null and nothing is stored after a sign-in. With it true, they should cover the round trip between two view models, the removal when RememberEmail goes false, and an early assignment to Email winning over the stored value. A rejected sign-in must leave the earlier address in place. Preferences is a static class backed by the platform, so these probably have to run on a device or emulator, or the store needs a stand-in.

@@ -17,7 +17,11 @@
     /// </summary>
     public abstract class LoginViewModelBase : ViewModelBase
     {
+        private const string RememberedEmailKey = "LoginViewModelBase.Email";
+        private const string RememberEmailKey = "LoginViewModelBase.RememberEmail";
+
         private string email;
+        private bool isEmailSet;
         private string password;
         private string errorMessage;
 
@@ -33,9 +37,21 @@
 
         public string Email
         {
-            get => email;
+            get
+            {
+                if (!isEmailSet)
+                {
+                    // Loaded here and not in the constructor, which runs before that of the
+                    // derived class that decides on CanRememberEmail.
+                    isEmailSet = true;
+                    email = LoadRememberedEmail();
+                }
+
+                return email;
+            }
             set
             {
+                isEmailSet = true;
                 email = value;
                 OnPropertyChanged();
             }
@@ -47,6 +63,31 @@
             set
             {
                 password = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user wants the e-mail of a successful sign-in to be filled in the next
+        /// time. True until the user turns it off; always false without CanRememberEmail.
+        /// </summary>
+        public bool RememberEmail
+        {
+            get => CanRememberEmail && Preferences.Get(RememberEmailKey, true);
+            set
+            {
+                if (!CanRememberEmail)
+                {
+                    return;
+                }
+
+                Preferences.Set(RememberEmailKey, value);
+                if (!value)
+                {
+                    // A user who declines leaves no address behind on the device.
+                    Preferences.Remove(RememberedEmailKey);
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -72,6 +113,13 @@
         public virtual bool ShowChangeCustomer => false;
         public virtual bool ShowTryDemo => false;
         public virtual bool ShowSignUp => false;
+
+        /// <summary>
+        /// Whether the app keeps the e-mail of the last successful sign-in on the device and
+        /// fills it in the next time, unless the user turns RememberEmail off.
+        /// </summary>
+        public virtual bool CanRememberEmail => false;
+
         public virtual string LogoFile => null;
         public virtual string ExternalLoginCallbackUrl => null;
         public virtual string HelpVideosURL => null;
@@ -171,6 +219,9 @@
             }
 
             IsBusy = true;
+
+            // Taken now, as the field may be changed while the ID service is asked.
+            var typedEmail = Email;
             var userEmail = ParseEmail();
             if (string.IsNullOrEmpty(userEmail))
             {
@@ -214,7 +265,29 @@
             }
 
             UserData.SetUser(user);
+            SaveRememberedEmail(typedEmail);
             HandleLoginCredentialsAccepted();
+        }
+
+        /// <summary>
+        /// The e-mail kept from the last successful sign-in; null when there is none or the
+        /// app or the user does not want it kept.
+        /// </summary>
+        private string LoadRememberedEmail()
+        {
+            return RememberEmail ? Preferences.Get(RememberedEmailKey, null) : null;
+        }
+
+        /// <summary>
+        /// Keeps the e-mail for the next sign-in, if the app and the user want that. It is kept
+        /// as typed, since ParseEmail may drop a prefix that the next sign-in needs again.
+        /// </summary>
+        private void SaveRememberedEmail(string typedEmail)
+        {
+            if (RememberEmail)
+            {
+                Preferences.Set(RememberedEmailKey, typedEmail.Trim());
+            }
         }
 
         private void TryDemo()
